On the handheld hull selector, a hull with many unmet requirements gets one item for every requirement, however many there are, and a small screen has little room for that. Layouts should be able to set how many requirement items appear at first. When some are held back, the player should see how many and be able to open the full list and close it again. An opened list should stay open while the same hull refreshes and start closed for a different hull. Layouts that set no limit must behave as they do today.

The requirement list is built by a plain loop over info.RequirementsData, from zero to Count, and every entry goes to AddPreRequisite. Nothing between the data and the table asks how much room there is. After the loop mPreReqs is switched on and mPreReqTable is repositioned around whatever was created, so the height of the panel is decided entirely by the hull's data.

That is awkward for a panel meant for the handheld layout. A hull with one or two requirements is fine, but one with five or more probably pushes the list past the space the layout has for it, or crowds out the stats, which the header comment names as the other half of this panel's job. The layout author has one related switch, mShowPreReq, and it only decides whether prerequisites appear, not how many of them.

So I want a limit that the layout sets, and it has to be honest about what it holds back. Cutting the list at three and saying nothing would be worse than a long list, because the player would think three things are missing when five are. The limit therefore comes with a control that shows the number held back and opens the rest, and a second control that closes the list again.

The limit is a serialized integer, mMaxPreReqItems, with a default of zero, and zero or less means no limit. Existing prefabs carry no value for it, so they take the default and keep building every item. I also treat a missing mPreReqMore as no limit: if a layout sets the number but forgets the control, the player would have no way to reach the remaining requirements, and showing them all is the safer reading. The count label and the closing control are both optional. Without the closing control, an opened list simply stays open until the hull changes.

Take a hull with five entries in RequirementsData and a limit of 3. Today the loop runs for indices 0 to 4 and makes five items. With the limit, GetVisiblePreReqCount(5) returns 3, the loop makes items for indices 0, 1 and 2, mPreReqMore is active and its label reads "+2". After a tap the same call returns 5, all five items are built, mPreReqMore is off and mPreReqLess is on. With the limit left at 0 the call returns 5 straight away and neither control is active, which gives the same five items as now.

The boundary matters as well. With exactly three requirements and a limit of 3, total > mMaxPreReqItems is false, so all three are built and no control appears. A fourth requirement gives three items and "+1". I considered showing the fourth item instead of a "+1", since the control may take about as much space, but then the number in the inspector would not mean what it says. A strict limit is easier for a layout author to reason about.

The entries that stay are the first ones in the order the data already has. Sorting blueprint requirements to the front is tempting, but it would change the order in which requirements appear, and that is a separate decision. The count also comes from the data rather than from mPreReqList, because only children that carry a PrerequisiteItem are tracked there, so the list could report fewer items than the table actually holds.

Another approach would be to build every item and deactivate the surplus. That would make opening the list cheap, but it depends on how the table treats inactive children, and each hidden item would still be created and initialised. Building only what is shown keeps the loop's present shape and lets the existing clearing and Reposition calls work unchanged.

The opened state needs some care because this panel rebuilds itself often. The header lists bind updates, research starts and completions, and blueprint changes, and all of them go through OnContextPathChanged. If every rebuild closed the list, it could snap shut under the player's finger because some unrelated research had finished. If no rebuild closed it, a panel reused for another hull would open with the long list. So the state has to be tied to the hull and not to the rebuild.

I key it on the hull's type, which the rebuild has already read by the time it hides the sections. The context path is the obvious alternative, but a path can probably stay the same while the data behind it moves to another hull, and then the list would wrongly stay open. Two entries of the same type sharing the state seems harmless, since their requirements are probably the same. On the first rebuild the remembered type is null, so the reset just writes false over false.

The tap handler flips the flag and calls OnContextPathChanged, like the other handlers. A narrower refresh of the requirement items alone would do less work, but it would need either to keep the dependency data around or to fetch it by a second route. A tap is rare, and one rebuild path means the opened list also shows current data. What I still have to check is whether refilling the stats list moves its scroll position, since a tap now causes that too.

Both controls must also be switched off at the start of each rebuild, next to the three sections. A layout may place them outside mPreReqs, and then hiding mPreReqs would not hide them: a hull that only needs research would show a stale "+2" left over from the previous hull. They should not be children of mPreReqTable, though. Items are added to the table anew, so a control living there would be laid out among them, probably ahead of the first one, and I say so in the field comment.

For callers nothing moves. The hull item card subscribes to OnBlueprintCompleted and unsubscribes again, and a tap on either control does not raise that event. The new handler is public so that a button in the prefab can be pointed at it, and it takes no arguments. The header comment lists what triggers a rebuild, so it has to mention the tap as well.

A test should pin the counts for limits 0 and 3 against three, four and five requirements, along with the label text and which control is active. It should open the list, trigger a research event and find the list still open, then bind a hull of another type and find it closed. One case should set a limit without mPreReqMore and expect every item, and another should go from a limited list to a hull with no requirement section and expect both controls off.

@@ -1,7 +1,8 @@
 /*
  * Shows the stats and prerequisites of the hull at PathComponent's context path in the handheld
- * layout. A bind update, a research start or completion, or a change in the current blueprint's
- * piece count or completion each rebuild the whole panel through OnContextPathChanged. A rebuild
+ * layout. A bind update, a research start or completion, a change in the current blueprint's
+ * piece count or completion, or a tap that opens or closes a limited requirement list each
+ * rebuild the whole panel through OnContextPathChanged. A rebuild
  * fills the stats list and hides every prerequisite section. It then finds the hull's RES_ or BLU_
  * entry, lets DisplayPreReqs show at most one section, and re-subscribes to the blueprint
  * controller for the hull type. Blueprint completion is also passed on to listeners through
@@ -64,6 +65,29 @@
     [SerializeField]
     private bool mShowPreReq = false;
 
+    /// <summary>
+    /// The most requirement items shown while the list is closed. Zero or less shows all of them,
+    /// and so does a missing mPreReqMore, because the player could not reach the rest.
+    /// </summary>
+    [SerializeField]
+    private int mMaxPreReqItems = 0;
+
+    /// <summary>
+    /// Optional; active while items are held back. Its button calls HandleOnPreReqToggleClicked.
+    /// Keep it outside mPreReqTable, which would lay it out among the items.
+    /// </summary>
+    [SerializeField]
+    private GameObject mPreReqMore;
+
+    [SerializeField]
+    private UILabel mPreReqMoreLabel;
+
+    /// <summary>
+    /// Optional; active while a list over the limit is open. Set up like mPreReqMore.
+    /// </summary>
+    [SerializeField]
+    private GameObject mPreReqLess;
+
     [SerializeField]
     private ContextBindDispatchComponent mBindDispatchComp;
 
@@ -81,6 +105,16 @@
     /// and reused for all later items.
     /// </summary>
     private int mNextDepth = -1;
+
+    /// <summary>
+    /// True after the player opens the full requirement list. It survives rebuilds of the same
+    /// hull type.
+    /// </summary>
+    private bool mPreReqsExpanded = false;
+    /// <summary>
+    /// The hull type that mPreReqsExpanded belongs to.
+    /// </summary>
+    private string mPreReqsType = null;
 
     private void Awake()
     {
@@ -133,6 +167,16 @@
         {
             OnBlueprintCompleted();
         }
+    }
+
+    /// <summary>
+    /// Called by the buttons on mPreReqMore and mPreReqLess; opens or closes the full requirement
+    /// list of the current hull.
+    /// </summary>
+    public void HandleOnPreReqToggleClicked()
+    {
+        mPreReqsExpanded = !mPreReqsExpanded;
+        OnContextPathChanged();
     }
 
     private void OnBindUpdate(Context context)
@@ -174,6 +218,14 @@
         mPreReqs.SetActive(false);
         mResearch.gameObject.SetActive(false);
         mBlueprint.gameObject.SetActive(false);
+        ShowPreReqToggles(0, false);
+
+        // A different hull starts with a closed list; a refresh of the same one keeps its state.
+        if (type != mPreReqsType)
+        {
+            mPreReqsType = type;
+            mPreReqsExpanded = false;
+        }
 
         InitPanelVisuals(dependencies);
 
@@ -267,11 +319,15 @@
         {
             ClearPreReqsList();
 
-            for (int i = 0; i < info.RequirementsData.Count; i++)
+            int total = info.RequirementsData.Count;
+            int visible = GetVisiblePreReqCount(total);
+
+            for (int i = 0; i < visible; i++)
             {
                 AddPreRequisite(info.RequirementsData[i]);
             }
 
+            ShowPreReqToggles(total - visible, IsOverPreReqLimit(total));
             mPreReqs.SetActive(true);
         }
 
@@ -296,6 +352,43 @@
         }
     }
 
+    private bool IsOverPreReqLimit(int total)
+    {
+        return mPreReqMore != null && mMaxPreReqItems > 0 && total > mMaxPreReqItems;
+    }
+
+    private int GetVisiblePreReqCount(int total)
+    {
+        if (!mPreReqsExpanded && IsOverPreReqLimit(total))
+        {
+            return mMaxPreReqItems;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Shows mPreReqMore with the number of held back items, or mPreReqLess when a list over the
+    /// limit is open. Zero and false hide both.
+    /// </summary>
+    private void ShowPreReqToggles(int hiddenCount, bool overLimit)
+    {
+        if (mPreReqMore != null)
+        {
+            mPreReqMore.SetActive(hiddenCount > 0);
+        }
+
+        if (mPreReqMoreLabel != null && hiddenCount > 0)
+        {
+            mPreReqMoreLabel.text = "+" + hiddenCount;
+        }
+
+        if (mPreReqLess != null)
+        {
+            mPreReqLess.SetActive(overLimit && mPreReqsExpanded);
+        }
+    }
+
     /// <summary>
     /// A requirement tagged "Blueprint" uses the blueprint prefab. Only children that carry a
     /// PrerequisiteItem are tracked in mPreReqList for later clearing.
